Compress always closes both the stream it reads from and the stream it writes to. A caller who wants to put a compressed section into a larger file, rewind the output to read it back, or go on using the source has no way to do so. Let callers ask for both streams to remain usable after compression, with the compressed data complete and flushed at that point. Anyone who does not ask must get exactly today's behaviour, closing included, and the documentation should state which streams get closed.

Compress finishes with `i.Close()` followed by `bzOut.Close()`. The first closes the caller's input directly, and the comment above it already admits that the caller cannot use the stream afterwards. The second closes the encoder, and because a `BZip2OutputStream` owns its underlying stream by default, the caller's output goes with it. The comment mentions only the input, and the summary says nothing about either stream, so half of this is a surprise.

The method takes arbitrary `Stream` objects, which suggests composing it with other reading and writing, yet the closing rules that out. Someone writing a compressed section followed by something else into one `FileStream` has to compress into a temporary buffer first and copy it over. A `MemoryStream` softens the problem because `ToArray` still works once it is closed, and I know of a caller that does exactly that with its packed output. `Position`, `Length` and `Seek` on the same stream throw, and other stream types offer no such way out.

Simply dropping the two `Close` calls is not an answer. Closing the encoder is what writes out the last block and the end of the compressed data, so without it the output would be truncated. Existing callers may also depend on the closing, for instance to release a file handle, so it has to remain what they get by default. What I want is to close the encoder every time and decide separately whether that reaches the caller's streams. The library has a switch for this: `IsStreamOwner` on `BZip2OutputStream`. Setting it to `!leaveOpen` before any data is written keeps the finishing work and controls only the closing of the underlying stream.

For the public shape I prefer a second overload with a `leaveOpen` parameter over an optional parameter on the present method. An optional parameter would compile for source callers but would change the signature that already built assemblies bind to. With an overload, the three-argument `Compress` still exists and forwards `false`. One flag covers both streams, since the request is to keep working with what was passed in, and two flags would add combinations that nobody obviously needs. The name is the one `StreamWriter` and `BinaryReader` use for the same idea.

Take an input `MemoryStream` holding the three bytes 1, 2, 3, an empty `MemoryStream` as output and a block size of 9. Today, after Compress returns, reading `Position` on either stream throws `ObjectDisposedException`. With the three-argument call that remains so, because `leaveOpen` is false, `i.Close()` runs and the encoder owns the output. With `leaveOpen` set to true, the input reports position 3 and the output stands just after the last compressed byte, ready for more writing or for a rewind.

Empty input needs no special handling. The first `i.ReadByte()` returns -1, the loop does not run, and the encoder is still closed, so whatever it emits for no data is emitted in both modes. An exception while reading or writing leaves the method before any of the closing code, and that holds for both overloads. I am not adding cleanup there, because it would alter what current callers experience on failure.

Flushing deserves a thought. When the output is closed, its own `Close` pushes out anything it buffers. When it stays open, nothing later in this method would, so I call `o.Flush()` after the encoder is closed, and only in that mode. Doing it in the closing mode would touch a stream that is already closed, which some stream types reject. The order of the two closes, input first and then encoder, stays as it is.

A test should compress with `leaveOpen` true, check that both streams still report `CanRead`, and compare the output bytes with those from the three-argument call on the same data, which should be identical. It should then write one extra byte to the output to prove that it is usable. A second test should pin that the three-argument call still closes both streams, since that is the promise most easily broken later.

@@ -40,12 +40,29 @@
 		}
 		
 		/// <summary>
-		/// Compress the data in the input stream using the BZip2 algorithm to the output stream
+		/// Compress the data in the input stream using the BZip2 algorithm to the output stream.
+		/// Both streams are closed once the data has been compressed.
 		/// </summary>
 		/// <param name="instream">the InputStream containing the raw data</param>
 		/// <param name="outstream">the OutputStream where the compressed data should be written</param>
 		/// <param name="blockSize">an integer between 1 and 9 where 9 means highest compression and 1 the least</param>
 		public static void Compress(Stream instream, Stream outstream, int blockSize)
+		{
+			Compress(instream, outstream, blockSize, false);
+		}
+		
+		/// <summary>
+		/// Compress the data in the input stream using the BZip2 algorithm to the output stream
+		/// and choose whether the two streams stay open afterwards
+		/// </summary>
+		/// <param name="instream">the InputStream containing the raw data, read up to its end</param>
+		/// <param name="outstream">the OutputStream where the compressed data should be written</param>
+		/// <param name="blockSize">an integer between 1 and 9 where 9 means highest compression and 1 the least</param>
+		/// <param name="leaveOpen">
+		/// true to leave both streams open, with the output stream flushed and positioned after
+		/// the compressed data; false to close both of them
+		/// </param>
+		public static void Compress(Stream instream, Stream outstream, int blockSize, bool leaveOpen)
 		{
 			// The compressed bz2 stream should start with the
 			// identification bytes "BZ". Write them to the output 
@@ -60,14 +77,24 @@
 
 			int rByte = i.ReadByte();
 			BZip2OutputStream bzOut = new BZip2OutputStream(o, blockSize);
+			// The encoder closes the output stream along with itself only if it owns it.
+			bzOut.IsStreamOwner = !leaveOpen;
 			while (rByte != -1) {
 				bzOut.WriteByte((byte)rByte);
 				rByte = i.ReadByte();
 			}
-			// Unlike Decompress, this closes the input stream, so the caller cannot use it
-			// afterwards.
-			i.Close();
+			if (!leaveOpen) {
+				// Unlike Decompress, this closes the input stream, so the caller cannot use it
+				// afterwards.
+				i.Close();
+			}
+			// Closing the encoder writes the end of the compressed data, so it is needed even
+			// when the output stream stays open.
 			bzOut.Close();
+			if (leaveOpen) {
+				// The output stream is not closed here, so nothing else would flush it.
+				o.Flush();
+			}
 		}
 	}
 }
